When a roof gives no boundary curve, or its surfaces cannot be obtained, both roof deconstruct components leave that output without data and say nothing. The same silence follows when the surfaces come back as an empty set. Someone working on the canvas cannot tell a roof that lacks these parts from a wiring mistake, and with many roofs cannot tell which one is at fault. Each case should show a clear warning on the component that names the affected output and the iteration. Both components should use the same words, and the output data must stay as it is today.

Both components treat the two optional parts of a roof the same way. The curve is written only when BaseCurve returns something other than null, and the surfaces are written only when GetBaseSurfaces returns true. Neither condition has an else branch, so the failing case simply falls through. The decision not to send null downstream is sound, but the fact that something was missing is lost at exactly the point where the code knows it.

For the user that means an output with no data and a component that gives no reason for it. The natural reaction is to check wires and upstream inputs, although the cause is the roof itself. There is also a third quiet case: GetBaseSurfaces can return true while the list holds nothing. That list is passed on as a success, and from the canvas it looks much the same as a failure.

The platform already has a channel for this, the runtime message on a component. I choose the warning level and not the error level, because the remaining outputs are still good: the options are written whatever happens, and a missing curve does not stop the surfaces from being read. An error would suggest that the whole result is unusable. A remark would be too easy to overlook for an output that has no data.

Throwing an exception is the other obvious route, and I reject it. It would abandon the rest of SolveInstance, so a roof without a curve would also lose its options and, in the component that writes the curve first, its surfaces. Definitions that live with a missing curve today would lose data they currently receive. The warning has to sit beside the existing behaviour and not replace it, so every SetData call keeps its condition, its index and its order.

The message needs to say which roof is meant. A component solves once per input item, and a bare sentence about a missing curve is of little help when forty roofs are wired in. The data access object carries an Iteration counter that starts at zero, so I put that in front of the text. With a data tree the number is a running count across branches and not a path, which is why the wording says iteration and does not claim to be a list index.

Take three roofs, where the third has no boundary curve but does return four surfaces. Under the present lines its options and four surfaces are written, its curve is not, and the component stays silent. Under the new lines the same data is written, and the component also shows "Iteration 2: the roof has no boundary curve, so the Curve output is not set." The first two roofs add no message.

Now take a single roof with a valid curve for which GetBaseSurfaces returns false. At present the curve and options are written and nothing explains the missing surfaces. Afterwards the user reads "Iteration 0: the roof did not give its surfaces, so the Surface output is not set." If the call returns true with an empty list, the list is still passed on as before, and the text says instead that the roof gave an empty set of surfaces. Keeping these two apart is worthwhile, since one is a failed read and the other is an answer.

The texts belong in one place. The two components differ in output order, and four or more string literals spread over both would soon drift apart. A small internal static class holds the wording and takes the component and the data access object as arguments. A common base class for the two would also work, but it would alter the inheritance of public component types for the sake of a few sentences. The messages name outputs as Curve and Surface and never by index, so they hold for both orders.

One edge needs care in the check for an empty set. If GetBaseSurfaces ever returned true with a null list, reading Count would raise a new exception, so the check tests for null first. The warning is also raised before the list is handed on, so it is in place whatever the set call does with such a value. The early return when the roof itself cannot be read stays without a message from here; Grasshopper probably reports an input that collects no data by itself, and a second text would only repeat that.

A test should run each component with a roof for each case: no curve, surfaces refused, surfaces empty, and everything present. It should pin down the warning level, the iteration number, and that the complete roof produces no message at all. It should also compare the output data with what is written today, because that must not move. The comments beside the conditions speak only of an output staying empty, so they need to mention the warning too, as does the summary at the top.

@@ -4,7 +4,9 @@
  * outputs and in their GUIDs. Each SolveInstance reads the roof at input 0 and returns at once if
  * that read fails, leaving every output unset. After a successful read, the curve is set only when
  * BaseCurve returns non-null, the surfaces only when GetBaseSurfaces reports true, and the options
- * in every case.
+ * in every case. A roof that gives no curve, no surfaces or an empty set of surfaces also puts a
+ * warning on the component; both components take its wording from RoofDecomposeWarnings. A failed
+ * read of the roof adds no warning here.
  */
 namespace VisualARQ.Grasshopper.Components
 {
@@ -18,6 +20,40 @@
 
     using VisualARQ.Grasshopper.Parameters;
     using VisualARQ.Grasshopper.Types;
+
+    /// <summary>
+    /// Warnings shared by both roof components, so that a missing part is explained in the same
+    /// words by either. Outputs are named and not numbered, because their order differs.
+    /// </summary>
+    internal static class RoofDecomposeWarnings
+    {
+        /// <summary>
+        /// For a roof whose BaseCurve is null.
+        /// </summary>
+        public static void MissingCurve(GH_Component component, IGH_DataAccess DA)
+            => Warn(component, DA, "has no boundary curve, so the Curve output is not set.");
+
+        /// <summary>
+        /// For a roof whose GetBaseSurfaces reports failure.
+        /// </summary>
+        public static void MissingSurfaces(GH_Component component, IGH_DataAccess DA)
+            => Warn(component, DA, "did not give its surfaces, so the Surface output is not set.");
+
+        /// <summary>
+        /// For a roof whose GetBaseSurfaces reports success: warns only if there is nothing in the
+        /// list.
+        /// </summary>
+        public static void CheckSurfaces(GH_Component component, IGH_DataAccess DA, List<Brep> surfaces)
+        {
+            if (surfaces == null || surfaces.Count == 0)
+                Warn(component, DA, "gave an empty set of surfaces, so the Surface output holds none.");
+        }
+
+        // The iteration, counted from 0, tells which of several input roofs is meant.
+        private static void Warn(GH_Component component, IGH_DataAccess DA, string problem)
+            => component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Iteration {DA.Iteration}: the roof {problem}");
+    }
 
     /// <summary>
     /// Outputs are ordered Curve, Options, Surface, so SolveInstance writes the curve to index 0,
@@ -58,17 +94,25 @@
                 return;
 
             baseCurve = gh_roof.BaseCurve();
-            // A null curve leaves output 0 empty rather than sending null downstream.
+            // A null curve leaves output 0 empty rather than sending null downstream, and a
+            // warning tells the user so.
             if (baseCurve != null)
                 SetDataCurve(DA, 0, baseCurve);
+            else
+                RoofDecomposeWarnings.MissingCurve(this, DA);
 
             SetDataOption(DA, 1, gh_roof.Option());
 
             baseList = null;
             // The list is passed on only when GetBaseSurfaces reports success; otherwise the
-            // surface output stays empty.
+            // surface output stays empty. A warning covers both a failure and an empty list.
             if (gh_roof.GetBaseSurfaces(out baseList))
+            {
+                RoofDecomposeWarnings.CheckSurfaces(this, DA, baseList);
                 SetDataSurfaceList(DA, 2, baseList);
+            }
+            else
+                RoofDecomposeWarnings.MissingSurfaces(this, DA);
 
             return;
         }
@@ -113,11 +157,18 @@
 
             baseList = null;
             if (gh_roof.GetBaseSurfaces(out baseList))
+            {
+                RoofDecomposeWarnings.CheckSurfaces(this, DA, baseList);
                 SetDataSurfaceList(DA, 0, baseList);
+            }
+            else
+                RoofDecomposeWarnings.MissingSurfaces(this, DA);
 
             baseCurve = gh_roof.BaseCurve();
             if (baseCurve != null)
                 SetDataCurve(DA, 1, baseCurve);
+            else
+                RoofDecomposeWarnings.MissingCurve(this, DA);
 
             SetDataOption(DA, 2, gh_roof.Option());
 
